The rule for which civilizations are the game's own five is written out twice in the lobby group code: once where a group's title is chosen and once where a civilization group's sort order is picked. If the last built-in civilization ever changes, one copy could easily be missed, and titles and ordering would then disagree about what counts as built-in. The `Title` getter is also a deep nest of branches that is hard to follow. I'd like the built-in check stated once and the title logic flattened, with no change to any title, key or sort order a caller gets today.

Two places repeat the same range test, `civ is >= 0 and <= (int)DiceKingdoms.Interface.Civilization.Mongols`. `LobbyGroup.Title` uses it to decide whether an unregistered civilization id should be named after the game's enum. `LobbyGroupRegistry.ForCivilization` uses it to choose between `100 + civ` and `200 + civ` as the order. Both copies mean "one of the game's five civilizations", but nothing ties them together. If one of them is ever edited alone, a civilization could sort among the built-ins while being titled like a custom one, or the other way round.

`Title` itself is a single getter that does three jobs in a row. It asks the civilization registry, then falls back to the enum name, translated or prettified depending on `TextLanguage.Ready`, and finally strips a leading "mod." from the key and looks up `group.<key>.title` with `_title` as the fallback. All of that sits inside nested `if` blocks with early returns, and the fall-through from the civilization branch to the translated title is easy to miss. Yet that fall-through matters. A group with `Civilization` set to an id that is neither registered nor built in still ends up with the translated group title.

My plan is to put the range test in one internal static helper on `LobbyGroup`, `IsBuiltInCivilization(int)`. The registry already reaches into `LobbyGroup` through its internal constructor, so an internal helper there fits. `ForCivilization` then calls that helper, and the 100 and 200 base orders become named constants instead of bare numbers in a one-line expression.

For `Title`, I split the getter in two. A `TryCivilizationTitle(out string)` method handles the civilization branch and reports whether it produced a name. A `TranslatedTitle()` method does the "mod." stripping and the lookup. The getter then reads as "the civilization title if there is one, otherwise the translated title".

I also considered a nullable-returning helper combined with `??`, since that would be shorter. I'm avoiding it for two reasons. First, the original returns `def.DisplayName` as is, even if it were null, and a `??` would quietly turn a null display name into the translated group title. That is a behaviour change the task doesn't ask for. Second, I can't be sure nullable annotations are enabled in this project, and a `string?` return type could bring in warnings. The bool-and-out form keeps the exact precedence, including the case where the registered definition wins no matter what its name is.

Inside `TryCivilizationTitle`, the order of checks stays the same as today:
- no civilization returns false;
- a registered definition returns its `DisplayName`;
- an id outside the built-in range returns false;
- otherwise the enum name is used.

For the enum name, the existing comment about prettifying "FOO_BAR" into "Foo Bar" moves along with the code, so it stays true. I compute `Pretty(name)` once and pass it both as the fallback to `ModCore.Texts.Game` and as the answer when the language isn't ready. The result is the same in both paths. No extra work is done, since the prettified string was already built in both paths before, passed as the fallback even when the translation succeeds.

Some worked examples show that results don't move. For `ForCivilization(3)`, both versions give key "civilization.3", title "Civilization 3" and order 103. For `ForCivilization(7)`, the old line gives 200 + 7 = 207 and the new one gives `RegisteredCivilizationOrder + 7`, also 207. A negative id such as -1 fails the range test in both versions and gets 199, which still sorts after the built-ins at 100 to 104. For titles, a group keyed "mod.foo" with no civilization looks up "group.foo.title" with `_title` as the fallback, before and after. A built-in civilization group created before the language system is ready still gets the prettified enum name.

The doc comment on `ForCivilization` ("the game's five sort before any other") stays accurate. The constants only name the numbers it already relied on, and I add a short comment next to them saying which group each base applies to. The precedence comment that used to sit inside the getter now belongs on `TryCivilizationTitle`, since that method carries it out.

Nothing outside this file needs to change. Other code calls `ForCivilization(int)`, `Get(...)`, `All`, `Key`, `Title`, `Order`, `Civilization` and `Rules`, and every one of those keeps its signature. The new helper is internal, so the public surface doesn't grow. The registry's `Get` keeps its first-caller-wins behaviour and still raises the `Changed` event only when a group is created.

A test should pin down the boundaries of the shared check: `IsBuiltInCivilization` is true for 0 and for `(int)Civilization.Mongols`, and false for -1 and for Mongols + 1. It should also check that `ForCivilization` gives order 100 + id inside that range and 200 + id outside it. For titles, useful cases are:
- a group whose civilization is unregistered and out of range still falls back to the translated group title;
- a registered definition overrides a built-in id;
- "mod." is stripped from the lookup key only when it is a leading prefix.

@@ -21,27 +21,33 @@
     /// A registered civilization's display name, the game's own name for one
     /// of its five civilizations, or the group's translated title.
     /// </summary>
-    public string Title
+    public string Title => TryCivilizationTitle(out string title) ? title : TranslatedTitle();
+
+    // Order of precedence: a registered civilization, then the game's own five (0–4), then
+    // the translated group title, which is left to the caller when this returns false.
+    private bool TryCivilizationTitle(out string title)
     {
-        get
+        title = null;
+        if (Civilization is not int civ) return false;
+        if (CivilizationRegistry.Find(civ) is { } def)
         {
-            // Order of precedence: a registered civilization, then the game's own five (0–4), then
-            // the translated group title.
-            if (Civilization is int civ)
-            {
-                if (CivilizationRegistry.Find(civ) is { } def) return def.DisplayName;
-                if (civ is >= 0 and <= (int)DiceKingdoms.Interface.Civilization.Mongols)
-                {
-                    string name = ((DiceKingdoms.Interface.Civilization)civ).ToString();
-                    // Before the language system is ready the enum name is prettified instead, for
-                    // example "FOO_BAR" becomes "Foo Bar".
-                    return TextLanguage.Ready ? ModCore.Texts.Game("civilization." + name + ".name", Pretty(name)) : Pretty(name);
-                }
-            }
-            // Strip "mod." so the lookup key is group.<key>.title either way.
-            string key = Key.StartsWith("mod.", StringComparison.Ordinal) ? Key[4..] : Key;
-            return ModCore.Texts.LookupAny("group." + key + ".title", _title);
+            title = def.DisplayName;
+            return true;
         }
+        if (!IsBuiltInCivilization(civ)) return false;
+        string name = ((DiceKingdoms.Interface.Civilization)civ).ToString();
+        // Before the language system is ready the enum name is prettified instead, for
+        // example "FOO_BAR" becomes "Foo Bar".
+        string pretty = Pretty(name);
+        title = TextLanguage.Ready ? ModCore.Texts.Game("civilization." + name + ".name", pretty) : pretty;
+        return true;
+    }
+
+    private string TranslatedTitle()
+    {
+        // Strip "mod." so the lookup key is group.<key>.title either way.
+        string key = Key.StartsWith("mod.", StringComparison.Ordinal) ? Key[4..] : Key;
+        return ModCore.Texts.LookupAny("group." + key + ".title", _title);
     }
 
     private readonly string _title;
@@ -58,6 +64,10 @@
     /// <remarks>Built on every call, so no list is held while the rules change.</remarks>
     public IReadOnlyList<ILobbyRule> Rules =>
         LobbyRuleRegistry.All.Where(r => ReferenceEquals(r.Group, this)).ToList();
+
+    /// <summary>Whether <paramref name="civ"/> is one of the game's own five civilizations.</summary>
+    internal static bool IsBuiltInCivilization(int civ) =>
+        civ is >= 0 and <= (int)DiceKingdoms.Interface.Civilization.Mongols;
 
     private static string Pretty(string enumName) =>
         string.Join(" ", enumName.Split('_').Select(w => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..].ToLowerInvariant()));
@@ -79,9 +89,16 @@
         return g;
     }
 
+    // Base orders for civilization groups: the game's own five at 100 + id, every other at 200 + id.
+    private const int BuiltInCivilizationOrder = 100;
+    private const int RegisteredCivilizationOrder = 200;
+
     /// <summary>The group for one civilization; the game's five sort before any other.</summary>
-    public static LobbyGroup ForCivilization(int civ) =>
-        Get("civilization." + civ, "Civilization " + civ, civ is >= 0 and <= (int)DiceKingdoms.Interface.Civilization.Mongols ? 100 + civ : 200 + civ, civ);
+    public static LobbyGroup ForCivilization(int civ)
+    {
+        int baseOrder = LobbyGroup.IsBuiltInCivilization(civ) ? BuiltInCivilizationOrder : RegisteredCivilizationOrder;
+        return Get("civilization." + civ, "Civilization " + civ, baseOrder + civ, civ);
+    }
 
     public static IReadOnlyList<LobbyGroup> All =>
         Items.Values.OrderBy(g => g.Order).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
